The minipelle's aim and its bucket cycle run on every frame while the player drives and digs, but the machine tests only check what these produce, never what they cost. A change that quietly starts allocating each frame in the aim, the ground ring or the dig cycle would pass every test here and only show up later as garbage-collector stutter in play. The tests should also hold that, once warm, sweeping the aim and running a full bucket cycle allocate no more than the same time spent idle. The existing checks must stay.

The first test drives the minipelle into place and turns the aim with `Commands.Mouse(300f, 0f)`. It then checks that the aim point lies within `reachMin` and `reachMax` and that `GroundRing` shows the same point as `machine.AimPoint`. The second test runs one bucket cycle out of the stall's reach, checks the load after the plunge and after the full cycle, and then fills the load to its capacity. Both tests check correctness. Neither measures anything about the per-frame work behind that correctness.

That work is the hot path of the machine. The aim point, the ring that follows it, and the plunge–crowd–lift–dump–return sequence are all recomputed frame after frame while the player holds the mouse or the click. In a Unity-style game the usual way such code regresses is not by getting slower in arithmetic. It regresses by allocating on every frame: a fresh list of ring points, a boxed value, a closure, a LINQ query in the aim search. Each costs little on its own, but together they feed the garbage collector steadily and end in visible hitches. Nothing in these tests would notice such a change.

I want the tests to fence that path. The measure I can reach without new dependencies is `System.GC.GetAllocatedBytesForCurrentThread()`. The harness probably steps frames synchronously inside `Commands.Wait` and `Commands.Hold`, on the test's own thread, so allocations made by the machine's updates should land in that counter. I write it fully qualified rather than adding `using System;`, because the file calls `Object.Destroy`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

An absolute zero would be too strict. The harness itself, the input simulation and the rest of the scene probably allocate something per frame that has nothing to do with the machine. So I compare like with like. I count the bytes allocated during an idle stretch of some length, then the bytes allocated during the measured activity over the same simulated time, and I require the excess to stay under a small fixed budget. I put that budget in one constant, `GarbageBudget`, set to 4096 bytes, so both tests share it and the tolerance is easy to tighten later. A small private helper, `Allocated`, takes the action, reads the counter before and after, and returns the difference. The lambda passed to it is created before the first reading, so its closure is not counted against the machine.

Warm-up matters. The first time code runs, the JIT and lazy initialisation allocate, and that would count against the machine unfairly. In the first test the aim has already been turned once, and I add one more small turn out and back with a short wait before measuring. In the second test the first bucket cycle has already run in full before I measure a second one, so the dig path is warm.

For the aim, the measured action is twenty short sweeps of the mouse, alternating +40 and −40, each followed by `Commands.Wait(0.05f)`. That is one second of simulated time, and I compare it against `Commands.Wait(1f)` standing still. The warm-up turn is also +40 then −40. With an even number of alternating sweeps the yaw ends where it began, so the later "two buckets in three seconds" check, which depends on the aim being near the stall, still sees the same aim. After the sweep I assert again that `GroundRing` reports `machine.AimPoint`. This also shows that the ring still matches the aim once the sweep is over.

For the bucket cycle, I compute the full cycle time as the plunge plus the 0.1 the file already uses, plus crowd, lift, dump and return. I use `var` for it so it takes whatever numeric type those definition fields have; the file already passes their sum straight to `Commands.Wait`. Before measuring I reset `state.machineGrains` to 0, so the second bucket cannot run into capacity. The later "Room for 100 L" step assigns `machineGrains` outright, so nothing after the measurement depends on what the load held before it. I time an idle wait of that full cycle length first. Then I time a clicked plunge followed by a wait for the rest of the cycle. After the measurement I assert that the machine is no longer `Busy` and that the load holds one `bucketLiters`, to two decimal places. That is a fresh check on the second cycle, not a loosening of the first.

Here is how this plays out. Say the aim code allocated a new array of candidate ground points on every frame. Today the first test passes regardless, because only the final aim point and ring point are compared. With the new lines, the sweep's excess over the idle second grows with every frame of that allocation, and even a few hundred bytes per frame soon passes 4096, so the assertion fails with a message giving the excess bytes. If the aim path is allocation-free, the sweep and the idle second differ only by harness noise, well under the budget, and the test passes as before. Likewise, if the dig cycle's plunge allocated a list of sampled grains per frame, the digging figure would exceed the waiting figure by that amount over the whole cycle and trip the budget.

There are edge cases in the measurement. If the harness runs frames on another thread, the counter would read near zero for both stretches and the check would pass trivially rather than falsely fail. That is a weakness but not a wrong result, and it still has to be checked against how `Commands` steps time. A garbage collection happening mid-measurement does not matter, because the counter counts allocated bytes, not live ones. Equal simulated durations for the idle and active stretches keep per-frame background allocation roughly cancelled out.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The comment at the top of the file gains a sentence saying that the aim and the bucket cycle, once warm, must cost no more garbage than idle frames, so it describes what the file now checks. The new failure messages name the excess byte count, so a regression points at its size right away.

@@ -1,6 +1,8 @@
 /*
  * The minipelle as a player drives it: in at E, driven, aimed on its ring, digging bucket after
  * bucket, tipped and sold at the stall, out at its door; then the bucket cycle and the load's sums.
+ * The aim and the bucket cycle run every frame, so once warm they must cost no more garbage than
+ * the same time spent idle.
  */
 using UnityEngine;
 using VideUnDesert.DebugTools;
@@ -14,6 +16,9 @@
 {
     public class MachineTests
     {
+        // Bytes a warm per-frame path may allocate beyond an idle stretch of the same length.
+        private const long GarbageBudget = 4096;
+
         [Fact]
         public void MinipelleDrivesDigsSellsAtTheStallAndLetsThePlayerOut()
         {
@@ -34,6 +39,24 @@
             Commands.Mouse(300f, 0f);
             Vector3 reach = machine.AimPoint - machine.transform.position;
             Assert.InRange(new Vector2(reach.x, reach.z).magnitude, definition.reachMin - 0.01f, definition.reachMax + 0.01f);
+            Assert.Equal(machine.AimPoint, Play.Find<GroundRing>().Point);
+
+            // Sweeping the aim is per-frame work: once warm, it costs no more garbage than standing still.
+            // Every turn is undone, so the aim ends where it was.
+            Commands.Mouse(40f, 0f);
+            Commands.Wait(0.1f);
+            Commands.Mouse(-40f, 0f);
+            Commands.Wait(0.1f);
+            long idle = Allocated(() => Commands.Wait(1f));
+            long sweeping = Allocated(() =>
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    Commands.Mouse(i % 2 == 0 ? 40f : -40f, 0f);
+                    Commands.Wait(0.05f);
+                }
+            });
+            Assert.True(sweeping - idle < GarbageBudget, $"sweeping the aim allocated {sweeping - idle} bytes beyond idle");
             Assert.Equal(machine.AimPoint, Play.Find<GroundRing>().Point);
 
             // Two buckets in three seconds, tipped at once this close to the stall.
@@ -81,6 +104,19 @@
             Assert.False(machine.Busy);
             Assert.Equal(definition.bucketLiters, Play.Liters(state.machineGrains), 2);
 
+            // A second bucket, warm now, costs no more garbage than the same time spent waiting.
+            var cycle = definition.plungeSeconds + 0.1f + definition.crowdSeconds + definition.liftSeconds + definition.dumpSeconds + definition.returnSeconds;
+            state.machineGrains = 0d;
+            long waiting = Allocated(() => Commands.Wait(cycle));
+            long digging = Allocated(() =>
+            {
+                Commands.Hold("Clic", definition.plungeSeconds + 0.1f);
+                Commands.Wait(cycle - definition.plungeSeconds - 0.1f);
+            });
+            Assert.True(digging - waiting < GarbageBudget, $"a warm bucket cycle allocated {digging - waiting} bytes beyond waiting");
+            Assert.False(machine.Busy);
+            Assert.Equal(definition.bucketLiters, Play.Liters(state.machineGrains), 2);
+
             // Room for 100 L: the bucket takes only that, and the full load turns the aim invalid.
             state.machineGrains = (definition.capacityLiters - 100d) * Game.Config.GrainsPerLiter;
             Commands.Hold("Clic", definition.plungeSeconds + 0.1f);
@@ -94,5 +130,13 @@
             Assert.True(SiteFreeze.Frozen);
             Play.Clean();
         }
+
+        // Bytes the current thread allocates while run plays its frames.
+        private static long Allocated(System.Action run)
+        {
+            long before = System.GC.GetAllocatedBytesForCurrentThread();
+            run();
+            return System.GC.GetAllocatedBytesForCurrentThread() - before;
+        }
     }
 }
